The phone book list can only be narrowed by group. In a large group, or with all groups showing, finding one person or checking whose number called means scrolling through the rows. Let the user type part of a name, number or any other listed text and see only the matching entries of the chosen group as they type, with the entry count following. Numbers typed with Persian or Latin digits must both match, as must the Arabic and Persian forms of yeh and kaf. While typing there, the form's keyboard shortcuts must not fire.

The second tool strip holds a label and cmbGroup, and nothing else. FillMethod passes either the combo text or an empty string to Tell.GetList, then hands the whole result to listView1 and writes its count to statusCount. So the group is the only thing that narrows the rows. A phone book is mostly used to look up one name or one number, and for that a group is too coarse.

I want a text box beside the group combo that filters as the user types. The entries of the chosen group are already held in tells, so typing does not need another call to Tell.GetList. I split the work in two: FillMethod keeps loading tells for the group, and a separate ShowTells puts the matching part of it on screen. FillMethod ends by calling ShowTells, and so does every change of the search text. Passing the text down to Tell.GetList would mean changing the query and running it again at each key press, for rows the form already has.

The search covers the same six values as the columns: Name, Group, Phone, Mobile, Fax and Desc. That gives the user a simple rule, that any text in a row can be searched for. I join them with a newline before looking for the text. The separator matters: without it, the end of one number and the start of the next could together form a match that neither contains. A single-line box does not normally contain a newline, so a match stays inside one value. string.Join also treats a null as empty, so an entry with no fax or description needs no special case.

Plain comparison is not enough for this data. The form is in Persian, and a user on a Persian keyboard may type ۰۹۱۲ while the stored number is 0912, or the reverse. Names have the same trouble with yeh and kaf, which exist as separate Arabic and Persian characters that look almost alike. I bring both the typed text and the row text to one form: every decimal digit becomes its Latin equivalent, and the Arabic yeh and kaf become the Persian ones. This is only for comparing; the Tell objects and what the list displays are untouched. Case is ignored for Latin text. I leave separators alone, so 0211234 does not find 021-1234.

Take a group of three entries, one with Mobile 09121234567 and the others with no 0912 in any value. Today all three rows show and the count is made from 3, with no means of narrowing further. With ۰۹۱۲ typed, the text becomes 0912, only that one row is passed to SetObjects and the count is made from 1. With the box empty or holding only spaces, the trimmed text is empty, tells itself goes to the list and the count is made from 3, exactly as now.

The keyboard needs care. TellListForm_KeyDown passes every key to CheckKeyDown, which probably maps Insert and Delete to actions on entries. With a text box on the form, pressing Delete to correct a typo could then start deleting an entry. I return early while the search box has focus. The cost is that no shortcut handled there works until the focus leaves the box, which I accept, because guessing which keys are harmless would be fragile.

Each filtering step also calls DeselectAll, as a refill does today. That is right here, since a selected entry might no longer be displayed, and edit or delete should not act on a hidden row. It still has to be checked that DeselectAll does not move the focus, because that would interrupt typing. The search text stays in place across refills, so a newly added entry that does not match remains hidden until the box is cleared, much as one in another group does.

A test should pin down that an empty search shows everything, that ۰۹۱۲ and 0912 give the same rows, and that an Arabic kaf finds a name stored with the Persian one. It should also check that text spanning two neighbouring values does not match, that the count follows the filtered rows, and that clearing the box restores the group. The main form creates this form with its parameterless constructor, and that remains valid.

@@ -34,6 +34,7 @@
         private ToolStripButton toolStripBtnCopy;
         private ToolStripButton toolStripBtnExcel;
         private ToolStripComboBox cmbGroup;
+        private ToolStripTextBox txtSearch;
 
         public TellListForm()
         {
@@ -63,9 +64,43 @@
             // Index 0 passes an empty group as the no-filter value; any other index filters by the
             // combo text.
             tells = Tell.GetList(cmbGroup.SelectedIndex > 0 ? cmbGroup.Text : "");
-            listView1.SetObjects(tells);
-            statusCount.Text = PersianDateHelper.ToDisplayNumberSeparated(tells.Count.ToString());
+            ShowTells();
+        }
+
+        /// <summary>
+        /// Shows the loaded entries that match the search text. The group is already applied by
+        /// FillMethod, so typing does not query the store again.
+        /// </summary>
+        private void ShowTells()
+        {
+            string search = Normalize(txtSearch.Text.Trim());
+            List<Tell> shown = search == "" ? tells : tells.Where(t => Matches(t, search)).ToList();
+            listView1.SetObjects(shown);
+            statusCount.Text = PersianDateHelper.ToDisplayNumberSeparated(shown.Count.ToString());
             DeselectAll();
+        }
+
+        private static bool Matches(Tell t, string search)
+        {
+            // The line break keeps a match from spanning two neighbouring values.
+            string row = string.Join("\n", t.Name, t.Group, t.Phone, t.Mobile, t.Fax, t.Desc);
+            return Normalize(row).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Brings digits to their Latin form and Arabic yeh and kaf to the Persian letters, so the
+        /// keyboard layout used for typing does not affect the search.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            return new string(text.Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c))
+                : c == '\u064A' ? '\u06CC'
+                : c == '\u0643' ? '\u06A9' : c).ToArray());
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowTells();
         }
 
         /// <summary>
@@ -122,6 +157,8 @@
 
         private void TellListForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // Keys such as Delete belong to the search box while the user is typing in it.
+            if (txtSearch.Focused) return;
             CheckKeyDown(e);
         }
 
@@ -160,7 +197,9 @@
             toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripBtnNew, toolStripBtnEdit, toolStripBtnDelete, toolStripBtnCopy, new ToolStripSeparator(), toolStripBtnExcel });
             cmbGroup = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Size = new System.Drawing.Size(160, 25) };
             toolStrip2 = new ToolStrip();
-            toolStrip2.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("گروه:"), cmbGroup });
+            txtSearch = new ToolStripTextBox { Size = new System.Drawing.Size(160, 25), ToolTipText = "جستجو در همه ستون ها" };
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            toolStrip2.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("گروه:"), cmbGroup, new ToolStripLabel("جستجو:"), txtSearch });
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)listView1).BeginInit();
             SuspendLayout();
